The 3D map's camera can be moved over the ground without end: the map's buttons and a drag both carry it past the map, and once nothing is left in view it is hard to find the way back. We want an optional limit, a rectangle on the ground that the point the camera looks at may not leave. Moving against an edge should slide along it, and a drag that overshoots should have the same ground under the cursor again when it comes back. Without the option, which is off by default, everything behaves as today.

The settings bound the camera's height with `MinHeight` and `MaxHeight`, but nothing in them bounds where the camera goes over the ground. The private `Move` hands the whole step, `value * settings.MoveSpeed * controller.LogicalPosition.y` along the heading, straight to `controller.Move`. The drag does the same with the difference between two ground points. Because the step grows with height, a camera that is high up leaves the map in very few presses, and the user then looks at empty ground with no hint of the direction back.

The first question is what to limit. The camera's own position is the obvious candidate, but the camera looks ahead of itself, so a bound on its position would let it see far past one side of the map and stop short on the other, depending on heading. What the user cares about is the point in the centre of the view. `GroundAhead` already yields the vector from the camera to that point, so adding it to `LogicalPosition` gives exactly the quantity to bound.

That choice also keeps the change small. The class summary says the buttons turn the camera about the point it looks at and zoom it toward that point. Both should therefore leave that point where it is, and neither needs the limit. Only the two paths that shift the point do: the button moves, which share the private `Move`, and the drag in `ScreenMove`.

I want the limit to be opt-in. The module registers `TopViewCameraMechanicImpl.Settings` with the container by type, so existing setups probably get the default field values or values loaded over them. A limit that is on by default would stop someone's camera at a rectangle they never chose. A boolean that defaults to false, plus two corners, leaves the present behaviour alone. The corners are `Vector2`, with y standing for world z, and that has to be said in the comment because it is easy to get wrong.

There are two ways to apply the bound: clamp the resulting point, or clamp the move. Clamping the point has an ugly case. If the camera starts outside the rectangle, the first small press would throw it all the way to the edge. I prefer to clamp the move per axis between `Mathf.Min(min - from, 0f)` and `Mathf.Max(max - from, 0f)`. Inside the rectangle this is the ordinary clamp. Outside it, a move farther out becomes zero, a move back in goes through at its normal size, and nothing jumps.

Treating x and z separately also gives the sliding. If the heading is diagonal and only z has run out of room, x still gets its full share, so the camera glides along the edge. Scaling the whole vector down until it fits would make the camera stick at the edge instead, which feels broken when one steers along a coast or a border.

An example with the limit on and the upper corner at (1000, 1000): the camera is at height 100, tilted 45 degrees, heading along z, and stands at z = 850, so it looks at z = 950. `MoveUpDown(10)` with `MoveSpeed` 0.1 asks for 10 * 0.1 * 100 = 100. Today the camera goes to 950 and looks at 1050. With the limit, the room left is 50, so the camera goes to 900 and looks at 1000. A second press moves nothing, and `MoveUpDown(-1)` takes it back by 10 at once.

The drag needs more thought, because its promise is that the ground under the cursor stays under it. `ScreenMove` works in increments from `panPosition`, which advances on every call. If I only clamp each increment, a drag that overshoots the edge by some distance loses that distance. The camera starts moving back the moment the cursor turns round, and the user ends up holding different ground from what was grabbed.

So the part of a drag that the limit refuses has to be remembered and settled first. I keep it as a vector on the ground, add it to the next increment, limit the sum, and store what is again refused. Say the camera looks at z = 950 and a drag asks for 80: it moves 50 and keeps 30. The cursor comes back by 20, leaving 10 wanted with no room, so nothing moves. It comes back by another 30, leaving -20, and the camera moves to look at 980. The net request is 30, and 950 + 30 is 980, so the grabbed ground is under the cursor again. `BeginPan` clears the remainder, so one drag never inherits another's debt.

With the limit off, the helper returns the move it is given, so the remainder is a vector minus itself, which is zero, and the sum passed to `controller.Move` is the same difference of ground points as now. The horizon check stays in front of all this. When either ray does not point below the horizon, the camera does not move and the remainder simply waits for the next usable position.

The button moves need no such memory. A press is a request for a step, not a grip on a piece of ground, so the refused part is dropped. Carrying it over would mean that several presses against an edge have to be undone one by one before the camera comes back, which nobody would expect.

One assumption is worth checking: `LogicalPosition` should reflect a `Move` as soon as it is made. The name suggests a target that a smoothed transform follows, so it is probably updated at once. If it lagged, several moves within a frame could each see the same room and overshoot together. The corners are also taken as given: `MinGround` is meant to hold the lower value on both axes, and the comment says so by calling them the lowest and highest corners.

Tests should pin the numeric cases above: a press cut short at the edge, a second press that does nothing, a diagonal one that slides, and a drag that overshoots and returns. I would add a start outside the rectangle, where an outward move does nothing and an inward one has its usual size, and one case with the option off where the camera passes the same corner freely. The existing test that looks up `ZoomInOutCenter` on this type is untouched, since no action changes its name or signature.

@@ -8,7 +8,8 @@
   /// <summary>
   /// Steers the 3D map's camera, which looks down on the ground (the plane y = 0): the map's buttons
   /// turn it about the point it looks at, zoom it toward that point and move it over the ground, and a
-  /// drag pans it so that the ground under the cursor stays under it.
+  /// drag pans it so that the ground under the cursor stays under it. The settings can keep the
+  /// point it looks at within a rectangle on the ground, which then stops both moves and drags.
   /// </summary>
   [ActionHandler]
   public class TopViewCameraMechanicImpl : TopViewCameraMechanic
@@ -22,6 +23,19 @@
       public float MoveSpeed = 0.1f;
       public float MinHeight = 5f;
       public float MaxHeight = 1000f;
+      /// <summary>
+      /// Whether moves and drags keep the ground point the camera looks at between MinGround and
+      /// MaxGround.
+      /// </summary>
+      public bool LimitGround = false;
+      /// <summary>
+      /// The corner of the allowed ground with the lowest coordinates: x is the world's x, y its z.
+      /// </summary>
+      public Vector2 MinGround = new Vector2(-1000f, -1000f);
+      /// <summary>
+      /// The corner of the allowed ground with the highest coordinates: x is the world's x, y its z.
+      /// </summary>
+      public Vector2 MaxGround = new Vector2(1000f, 1000f);
     }
 
     [Inject]
@@ -31,6 +45,11 @@
     private Camera camera;
     private bool panning;
     private Vector2 panPosition;
+
+    /// <summary>
+    /// What the current drag asked for beyond the ground limits and has not taken back yet.
+    /// </summary>
+    private Vector3 panHeldBack;
 
     public TransformController Controller
     {
@@ -91,11 +110,14 @@
     {
       panning = true;
       panPosition = pos;
+      panHeldBack = Vector3.zero;
     }
 
     /// <summary>
     /// While panning, moves the camera over the ground by what lies between the ground points under
-    /// the last and the new cursor position; a point above the horizon moves nothing.
+    /// the last and the new cursor position; a point above the horizon moves nothing. What the
+    /// ground limits hold back is kept, and a drag that returns uses it up before the camera moves
+    /// again, so that the ground it took hold of comes back under the cursor.
     /// </summary>
     public void ScreenMove(Vector2 pos)
     {
@@ -104,7 +126,14 @@
       Ray from = camera.ScreenPointToRay(panPosition);
       Ray to = camera.ScreenPointToRay(pos);
       if (from.direction.y < 0f && to.direction.y < 0f)
-        controller.Move(from.direction * (from.origin.y / -from.direction.y) - to.direction * (to.origin.y / -to.direction.y));
+      {
+        var wanted = panHeldBack
+          + from.direction * (from.origin.y / -from.direction.y)
+          - to.direction * (to.origin.y / -to.direction.y);
+        var allowed = WithinLimits(wanted);
+        controller.Move(allowed);
+        panHeldBack = wanted - allowed;
+      }
       panPosition = pos;
     }
 
@@ -123,12 +152,37 @@
     }
 
     /// <summary>
-    /// Moves over the ground along the camera's heading, by value times MoveSpeed of its height.
+    /// The part of a move over the ground that the ground limits allow; all of it without limits.
+    /// Each axis is held back on its own, so that the camera slides along an edge.
+    /// </summary>
+    private Vector3 WithinLimits(Vector3 move)
+    {
+      if (!settings.LimitGround)
+        return move;
+      var lookedAt = controller.LogicalPosition + GroundAhead();
+      move.x = LimitAxis(lookedAt.x, move.x, settings.MinGround.x, settings.MaxGround.x);
+      move.z = LimitAxis(lookedAt.z, move.z, settings.MinGround.y, settings.MaxGround.y);
+      return move;
+    }
+
+    /// <summary>
+    /// Shortens a move along one axis so that it ends between min and max. If it starts outside
+    /// them, it may lead back but no farther out, and it is never lengthened to get back in.
+    /// </summary>
+    private static float LimitAxis(float from, float move, float min, float max)
+    {
+      return Mathf.Clamp(move, Mathf.Min(min - from, 0f), Mathf.Max(max - from, 0f));
+    }
+
+    /// <summary>
+    /// Moves over the ground along the camera's heading, by value times MoveSpeed of its height or
+    /// as much of that as the ground limits allow.
     /// </summary>
     private void Move(Vector3 direction, float value)
     {
       var heading = Quaternion.AngleAxis(CameraHelpers.Yaw(controller.LogicalRotation), Vector3.up);
-      controller.Move(heading * direction * (value * settings.MoveSpeed * controller.LogicalPosition.y));
+      var wanted = heading * direction * (value * settings.MoveSpeed * controller.LogicalPosition.y);
+      controller.Move(WithinLimits(wanted));
     }
   }
 }
